When an ad fails to load, nothing tries again. A rewarded video that fails at startup stays missing until some screen happens to ask for one, and a failed banner stays blank for the whole session. After an interstitial is shown and closed, no replacement is loaded, so roughly every other interstitial opportunity is lost to a fresh load. Calling for an interstitial while one is loading also throws that load away and starts over.

Failed loads should retry on their own, backing off instead of hammering the network. A closed interstitial should be replaced straight away. Disabled ads must stay disabled.

The component has three ad formats, and each loads optimistically without any recovery. The banner failed handler only logs. The interstitial failed and closed handlers only print. The rewarded-video failed handler clears isRewardAdsLoading and logs. Once a load fails, the next attempt depends on some outside event. For the banner there is no such event until StartAdmob runs again.

The interstitial has the most visible gap. It is probably single-use, so after it is shown IsLoaded is false until a new one loads. HandleInterstitialClosed does not start that new load. Take a session where StartAdmob has loaded an interstitial. Call 1 of ShowInterstitial only sets showInters. Call 2 shows the ad, and the user closes it. Call 3 finds IsLoaded false, so it calls RequestInterstitial, prints "Interstitial is not ready yet." and shows nothing. Call 4 shows the ad that call 3 loaded. Every opportunity after a shown ad is wasted. The comment in ShowInterstitial also says that each call made while a load is in progress destroys that load and starts a new one. A game that calls it on every pause or game over can keep one load from ever finishing.

There is also an ordering hazard in RequestRewardAds. On the first call, LoadAd runs before the seven handlers are attached to the shared RewardBasedVideoAd.Instance. If that first load's loaded or failed event were raised before the handlers are in place, isRewardAdsLoading would stay true for good. Every later RequestRewardAds would then be dropped. Attaching the handlers first costs nothing and removes the question, so I do that as part of making loading reliable.

For retries I want one schedule per format: banner, interstitial and rewarded. Each schedule counts failures in a row and turns them into a delay that starts at 4 seconds, doubles with each further failure, and stops at 120 seconds. A success resets the count. The three formats need identical logic, so I put it in a small private nested class, LoadRetry, rather than copying the same counters and arithmetic three times. The delay is Mathf.Min(4 * 2^(failures-1), 120), which gives 4, 8, 16, 32, 64, then 120 and 120 from the sixth failure on. Pow overflowing to infinity after very many failures still clamps to 120, so the cap holds. Retrying forever at two-minute intervals is acceptable for a mobile game that can regain connectivity at any time.

I do not act on the retry inside the ad callbacks. The plugin probably raises its events outside Unity's main thread on some platforms. Creating a BannerView or InterstitialAd or reading Time from there is unsafe. So for retries each callback only sets volatile bools on its schedule: succeeded, failed, or, for the interstitial, a separate interstitialClosed flag. A new Update method reads those flags on the main thread. All counting and scheduling happens there, so the failure count and retry time are only touched on the main thread. The one exception is CancelScheduled, which RequestRewardAds can reach from the closed callback, and it is a single float write. Update uses Time.realtimeSinceStartup, not Time.time. A pause screen that sets the time scale to zero would otherwise freeze the schedule, and real time also keeps running across scenes.

In Update, Due is always evaluated before the other conditions in each check. That way a pending success or failure is absorbed into the schedule even when ads are disabled. A banner retry calls LoadAd again on the existing bannerView rather than recreating it through RequestBanner. That keeps the view's current visibility and position. A fresh banner would also make StartAdmob's Show call matter again, and StartAdmob is not being repeated. An interstitial retry goes through RequestInterstitial, because that already replaces the failed object cleanly. A rewarded retry goes through RequestRewardAds, whose isRewardAdsLoading guard drops it if a caller already started a load.

Disabled ads must stay disabled. Banner and interstitial retries, and the reload after an interstitial closes, only fire when GameData.GetSharedGamedata().isAdmobEnable is true, read through a small AdsEnabled helper. RemoveAd also resets both schedules and clears isInterstitialLoading and interstitialClosed. That way nothing queued before the removal runs afterwards. Purchaser calls RemoveAd(true), so this path matters. The rewarded schedule is left alone in RemoveAd, because rewarded videos serve the continue and main-menu rewards whether or not display ads are on. StartAdmob resets the banner and interstitial schedules before requesting. Re-enabling ads therefore starts from the 4-second base, not from wherever an older failure streak stopped.

For the interstitial I add isInterstitialLoading, modelled on isRewardAdsLoading. RequestInterstitial sets it just before LoadAd, and the loaded and failed handlers clear it. ShowInterstitial now calls RequestInterstitial only when no load is in progress. It still prints "Interstitial is not ready yet." in both cases, so the console output is unchanged. When the interstitial is null, or is a shown or failed one, the flag is false and the call behaves as before. RequestInterstitial and RequestBanner also cancel any retry that is waiting for their format, because a fresh load supersedes it. RequestRewardAds does the same once it passes its guard.

Now rerun the interstitial example under the new lines. Call 2 shows the ad. The closed callback sets interstitialClosed. On the next frame Update sees ads enabled and calls RequestInterstitial, so a new load starts within a frame of the close. By call 3 the ad is usually loaded and shown. If call 3 comes while that load is still running, nothing is destroyed; the message prints and the load continues.

For the rewarded video, take a start with no network. Today RequestRewardAds in Start fails once and isRewardAdsLoading drops to false. Nothing further happens until a screen calls RequestRewardAds or ShowRewardAds. Under the new lines, the failed handler sets the schedule's failed flag. Update counts failure 1 and schedules a retry 4 seconds later, then 8 after the next failure, and so on. Once the network returns, the next retry loads the video and the count resets. Callers that already call RequestRewardAds themselves keep working. Their call starts a load immediately and clears the waiting retry. If a retry comes due while their load is running, it is dropped by the guard.

Several comments become false and need rewriting. The note in RequestRewardAds about the load starting before the handlers goes. The note in ShowInterstitial about each call restarting the load goes, and its summary example changes. The remark in RequestBanner that the loaded and failed handlers only log goes. I extend the note on the rewarded loaded handler and the file's header comment to describe the retry behaviour. The public surface is unchanged: didViewRewardAd, didReceiveReward, instance and every public method keep their names and signatures. The reward outcome flags are untouched.

One risk remains. If the plugin ever drops an interstitial's loaded or failed event, isInterstitialLoading stays true. ShowInterstitial would then stop requesting until StartAdmob, RemoveAd or a close resets the state. The rewarded path already depends on the plugin in the same way through isRewardAdsLoading, and both depend on that event arriving. The plugin probably always reports one of the two, but that still has to be checked on a device. A second point is an old interstitial destroyed mid-load by RequestInterstitial. If it still reports a failure, it could clear the flag for the new load. At worst this allows one extra restart, the same as today's behaviour.

Tests should cover the following. First, the delay sequence: after failures 1 to 6, Due first returns true 4, 8, 16, 32, 64 and 120 seconds after each failure is recorded. Second, a success resets the next delay to 4. Third, CancelScheduled makes Due return false without touching the count. Fourth, Due returns true only once per scheduled retry. At the component level, a test should check that RemoveAd leaves no banner or interstitial retry pending. Another should check that with isAdmobEnable false, a closed or failed interstitial never leads to RequestInterstitial from Update. A third should check that ShowInterstitial during a load does not create a new InterstitialAd.

@@ -7,6 +7,9 @@
  * The rewarded video uses the shared RewardBasedVideoAd.Instance, whose handlers are attached
  * once. Its callbacks record the viewing and reward outcome in two public flags that callers read
  * after the video closes.
+ * A failed load of any format is retried from Update after a delay that doubles with each failure
+ * in a row, and a closed interstitial is replaced by a fresh load. Banner and interstitial retries
+ * and reloads only run while ads are enabled.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,6 +41,69 @@
 	/// so RequestRewardAds calls made in between are dropped.
 	/// </summary>
 	bool isRewardAdsLoading;
+	/// <summary>
+	/// Set when an interstitial load starts and cleared by its loaded or failed callback, so
+	/// ShowInterstitial lets a load in progress finish instead of restarting it.
+	/// </summary>
+	bool isInterstitialLoading;
+	/// <summary>
+	/// Set by the interstitial closed callback. Update then loads the next interstitial, because a
+	/// shown interstitial cannot be shown again.
+	/// </summary>
+	volatile bool interstitialClosed;
+	LoadRetry bannerRetry = new LoadRetry ();
+	LoadRetry interstitialRetry = new LoadRetry ();
+	LoadRetry rewardRetry = new LoadRetry ();
+
+	/// <summary>
+	/// Retry schedule for one ad format. Ad callbacks only set succeeded or failed, since they may
+	/// arrive outside the Unity main thread. Due, called from Update, turns a failure into a retry
+	/// after a delay that starts at BASE_DELAY and doubles with each failure in a row, up to
+	/// MAX_DELAY. A success resets the delay and drops any retry that is waiting.
+	/// </summary>
+	class LoadRetry {
+		const float BASE_DELAY = 4f;
+		const float MAX_DELAY = 120f;
+
+		public volatile bool succeeded;
+		public volatile bool failed;
+		int failures;
+		float retryTime = -1f;
+
+		/// <summary>
+		/// Returns true once when a scheduled retry comes due at the given real time.
+		/// </summary>
+		public bool Due (float now) {
+			if (succeeded) {
+				succeeded = false;
+				failures = 0;
+				retryTime = -1f;
+			}
+			if (failed) {
+				failed = false;
+				failures++;
+				retryTime = now + Mathf.Min (BASE_DELAY * Mathf.Pow (2f, failures - 1), MAX_DELAY);
+			}
+			if (retryTime < 0f || now < retryTime)
+				return false;
+			retryTime = -1f;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a waiting retry but keeps the failure count, for when a new load starts anyway.
+		/// </summary>
+		public void CancelScheduled () {
+			retryTime = -1f;
+		}
+
+		public void Reset () {
+			succeeded = false;
+			failed = false;
+			failures = 0;
+			retryTime = -1f;
+		}
+	}
 
 	static public GoogleMobileAdsDemoScript instance = null;
 
@@ -66,6 +132,10 @@
 		if (gameData.isAdmobEnable) {
 			CanvasDebug.LogMessage ("StartAdmob");
 
+			// A fresh start retries from the base delay, not from an older failure streak.
+			bannerRetry.Reset ();
+			interstitialRetry.Reset ();
+
 			RequestBanner ();
 			RequestInterstitial ();
 			// bannerView is non-null here because RequestBanner has just assigned it.
@@ -87,6 +157,12 @@
 			interstitial.Destroy ();
 		}
 
+		// Nothing queued before the removal may load a banner or interstitial afterwards.
+		isInterstitialLoading = false;
+		interstitialClosed = false;
+		bannerRetry.Reset ();
+		interstitialRetry.Reset ();
+
 		// UpdateWithNewGameData passes false, so applying incoming game data does not write it
 		// back to the cloud.
 		if (saveCloud)
@@ -105,6 +181,39 @@
 		return;
 	}
 
+	bool AdsEnabled () {
+		return GameData.GetSharedGamedata ().isAdmobEnable;
+	}
+
+	/// <summary>
+	/// Turns what the ad callbacks recorded into retries and reloads on the main thread. Real time
+	/// is used so that retries still run while the game is paused with a zero time scale.
+	/// </summary>
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+
+		if (bannerRetry.Due (now) && AdsEnabled () && bannerView != null) {
+			CanvasDebug.LogMessage ("Retrying banner load");
+			bannerView.LoadAd (createAdRequest ());
+		}
+
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			if (AdsEnabled ())
+				RequestInterstitial ();
+		}
+		if (interstitialRetry.Due (now) && AdsEnabled () && !isInterstitialLoading) {
+			print ("Retrying interstitial load");
+			RequestInterstitial ();
+		}
+
+		// Rewarded videos serve rewards whether or not display ads are enabled.
+		if (rewardRetry.Due (now)) {
+			CanvasDebug.LogMessage ("Retrying rewarded video load");
+			RequestRewardAds ();
+		}
+	}
+
 	void OnGUI(){
 	}
 
@@ -113,8 +222,10 @@
 		// Create a banner at the bottom of the screen, in place of the one before.
 		if (this.bannerView != null)
 			this.bannerView.Destroy ();
-		// A smart-size banner anchored at the bottom. Only the loaded, failed and closed banner
-		// handlers are attached below, and each one only logs.
+		// A new banner replaces any retry scheduled for the old one.
+		bannerRetry.CancelScheduled ();
+		// A smart-size banner anchored at the bottom. The loaded and failed handlers attached below
+		// feed the retry schedule, and the closed handler only logs.
 		this.bannerView = new BannerView (VersionConfig.KEY_ADS_BANNER,
             AdSize.SmartBanner, AdPosition.Bottom);
 		this.bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -136,7 +247,9 @@
 		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 		this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
 
-		// Load an interstitial ad.
+		// Load an interstitial ad. This load replaces any retry that was waiting.
+		isInterstitialLoading = true;
+		interstitialRetry.CancelScheduled ();
 		this.interstitial.LoadAd(this.createAdRequest());
 	}
 
@@ -144,11 +257,12 @@
 		if (isRewardAdsLoading)
 			return;
 		isRewardAdsLoading = true;
+		// This load replaces any retry that was waiting.
+		rewardRetry.CancelScheduled ();
 		RewardBasedVideoAd ads = RewardBasedVideoAd.Instance;
-		AdRequest request = new AdRequest.Builder ().Build ();
-		// On the first call, the load starts before the handlers below are attached.
-		ads.LoadAd (request, VersionConfig.KEY_ADS_REWARD_NO_MOVES);
-
+
+		// The handlers are attached before the first load starts, so its loaded or failed callback
+		// always reaches this object and clears isRewardAdsLoading.
 		if (!rewardBasedEventHandlersSet) {
 			ads.OnAdLoaded += HandleRewardBasedVideoLoaded;
 			ads.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
@@ -159,6 +273,9 @@
 			ads.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 			rewardBasedEventHandlersSet = true;
 		}
+
+		AdRequest request = new AdRequest.Builder ().Build ();
+		ads.LoadAd (request, VersionConfig.KEY_ADS_REWARD_NO_MOVES);
 		CanvasDebug.LogMessage ("RequestBanner");
 	}
 
@@ -187,7 +304,8 @@
 
 	/// <summary>
 	/// Example: call 1 only sets showInters. Call 2 shows the interstitial if it has loaded, and
-	/// otherwise starts a new load. Later calls behave like call 2.
+	/// otherwise starts a new load unless one is already in progress. Later calls behave like
+	/// call 2. A closed interstitial is replaced from Update, so the next call usually finds one.
 	/// </summary>
 	public void ShowInterstitial() {
 		if (!showInters) {
@@ -200,9 +318,10 @@
         }
         else
         {
-            // RequestInterstitial destroys the pending interstitial and starts a new one, so each
-            // call made while a load is in progress restarts that load.
-            RequestInterstitial();
+            // A load already in progress is left to finish. Otherwise RequestInterstitial replaces
+            // the current interstitial, which is missing, shown already or failed, with a new load.
+            if (!isInterstitialLoading)
+                RequestInterstitial();
             print("Interstitial is not ready yet.");
         }
 	}
@@ -217,11 +336,14 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
+        bannerRetry.succeeded = true;
         CanvasDebug.LogMessage("HandleAdLoaded event received.");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+		// Update retries the load on the same banner after the backoff delay.
+		bannerRetry.failed = true;
 		CanvasDebug.LogMessage ("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
@@ -253,11 +375,15 @@
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+		isInterstitialLoading = false;
+		interstitialRetry.succeeded = true;
 		print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isInterstitialLoading = false;
+        interstitialRetry.failed = true;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -273,6 +399,7 @@
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        interstitialClosed = true;
         print("HandleInterstitialClosed event received");
     }
 
@@ -286,15 +413,17 @@
 
 	/// <summary>
 	/// Clearing the loading flag on both success and failure lets RequestRewardAds start another
-	/// load.
+	/// load. A failure also schedules a retry from Update, and a success resets the retry delay.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs eventArgs) {
 		isRewardAdsLoading = false;
+		rewardRetry.succeeded = true;
 		CanvasDebug.LogMessage("HandleRewardBasedVideoLoaded");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs eventArgs) {
 		isRewardAdsLoading = false;
+		rewardRetry.failed = true;
 		CanvasDebug.LogMessage("HandleRewardBasedVideoFailedToLoad");
 		CanvasDebug.LogMessage(eventArgs.Message);
 	}
